Whatever language a player picks in the options is forgotten by the next session. The switcher applies it and stores it nowhere, so anyone who prefers Japanese has to pick it again every time the game starts. The switcher should remember the last language it applied and bring it back automatically. There should also be a way to turn this off for setups where persistence is not wanted.

Right now every path through the switcher ends in SetLanguage. That method searches I18nManager.GetAllAvailableLanguages for an exact locale match. It then loads keys and tags, sets the language, swaps fonts and raises ReloadStringsEvent. None of that records the choice anywhere, so after a restart the active language is whatever I18nManager starts with. The switcher has no memory of what the player picked, and it has no hook that runs early enough to restore a choice.

I want to store the applied locale in PlayerPrefs, which comes from UnityEngine and is already imported, and read it back when the component wakes. A public bool, m_RememberLanguage, defaults to true so it works without configuration. The options page creates this component with AddComponent and then assigns m_LanguageOptions. Awake runs during that AddComponent call, so the field has to be set by its initializer to take effect there. A component placed in a scene can switch it off in the inspector. I restore in Awake rather than Start because Awake runs before OnEnable. OnEnable already nudges the option widget when Japanese is active but the widget still reads "english". Restoring first lets that existing sync see the remembered language instead of the old one.

The restore calls SetLanguage with the stored string rather than applying a language directly. That reuses the exact-match search, so a stale or unknown stored locale falls into the existing "leave the current language untouched" branch and nothing breaks. I also skip the restore when the stored locale already equals I18nManager.StaticLanguage.m_Locale, which avoids a pointless reload of keys, fonts and strings. OnEnable already reads StaticLanguage.m_Locale without a null check, so I rely on the same assumption.

Saving happens inside SetLanguage, only after a match is found and applied, so a failed lookup never overwrites a good stored value. I place the save before ReloadStringsEvent, which keeps the existing comment true that the event is raised last. A restore in Awake re-saves the same value, which is harmless. The key gets its own constant so reading and writing cannot drift apart.

Consider a player who picks Japanese and restarts. Today the game comes up in the manager's default, for example "en_US", and the widget shows english. With the change, SetLanguage stores "ja", and on the next start Awake reads "ja". That differs from "en_US", so it switches, and OnEnable then moves the widget right if m_LanguageOptions is already assigned and it still shows english. Now suppose the stored value were "fr". The search finds nothing and the current language stays exactly as it is today. A test should check four cases: a stored "ja" is applied on wake, an unknown stored value changes nothing, a failed SetLanguage leaves the stored value alone, and setting m_RememberLanguage to false means nothing is read or written.

@@ -14,6 +14,29 @@
 public class LanguageSwitcher : MonoBehaviour
 {
     public MultiplayerOptionGUI m_LanguageOptions;
+
+    /// <summary>
+    /// When true, the applied locale is stored in PlayerPrefs and restored when this component wakes.
+    /// </summary>
+    public bool m_RememberLanguage = true;
+
+    private const string c_LanguagePrefsKey = "LanguageSwitcher_Locale";
+
+    /// <summary>
+    /// Awake.
+    /// </summary>
+    private void Awake()
+    {
+        // Restored before OnEnable so the option widget sync sees the remembered language.
+        if( m_RememberLanguage && PlayerPrefs.HasKey( c_LanguagePrefsKey ) )
+        {
+            string _SavedLocale = PlayerPrefs.GetString( c_LanguagePrefsKey );
+            if( _SavedLocale != I18nManager.StaticLanguage.m_Locale )
+            {
+                SetLanguage( _SavedLocale );
+            }
+        }
+    }
 
     /// <summary>
     /// Start.
@@ -114,6 +137,12 @@
             I18nManager.LoadKeysAndTagsForLanguage( _NewLocale, false, false );
             I18nManager.Instance.SetLanguage( _NewLocale );
             I18nAssetSwapperNGUI.UpdateFontsToLanguage( _NewLocale );
+            // Only a successfully applied locale is remembered.
+            if( m_RememberLanguage )
+            {
+                PlayerPrefs.SetString( c_LanguagePrefsKey, _NewLocale.m_Locale );
+                PlayerPrefs.Save();
+            }
             // Raised last, after keys, language and fonts have all been switched.
             I18nManager.ReloadStringsEvent();
         }
